Following citations wastes requests and can loop on the same pages. The backward-citation and forward-reference walks go depth-first, so when several patents point to the same one, that patent's whole subtree is walked again each time it is reached. A number whose page turns out not to be a patent page is requested again on every encounter, within one walk and across walks, and each attempt may also sit through the 10-second waits. The walks should request each number once, at the shallowest level where it appears, and should skip numbers already found not to be patent pages. The set of patents collected must stay the same.

Today grab_patent_and_bcs and grab_patent_and_fcs are one recursive pattern. Each call grabs the patent, increments depth, and, if the new depth is still within BC_depth or FC_depth, calls itself for every entry of getCitations or getReferencedBy. The trailing depth-- changes only a local copy, so it has no effect. Nothing records which numbers a walk has already handled. The only memory is the caller's Hashtable, and grab_patent fills it only with pages that pass GooglePatent.isGooglePatent.

This has two costs. First, the walk is depth-first with no visited set. A patent reachable along several paths is expanded once per path. Its cached children come back from the table without a request, but every level below it is walked again. Second, grab_patent deliberately does not cache a page that fails the check: it returns null, and its comment says a later call fetches the number again. Every path that reaches such a number triggers a new request. The program runs one walk per search result number with the same table, so the same non-patent page can be requested many times in a single run. Each request can also fall into the unbounded 403 retry loop with its 10-second sleeps.

Here is a concrete case. Backward citations go A to B and C, and both B and C cite D, with BC_depth 2 and a start at depth 0. Under the present lines, A is grabbed and depth becomes 1. B is grabbed and depth becomes 2, so D is grabbed; D's depth becomes 3 and it is not expanded. Then C is grabbed, D is looked up again, and its citations are again not followed. That is four requests and five grab_patent calls. If D's page fails the check, D is requested twice. In a wider graph the repeated part is a whole subtree.

I want the walk to go level by level. A private helper, grab_citation_levels, takes the start number, the table, the starting depth, the limit and a flag that chooses citations or references. It keeps the current level in a Vector, with a local Hashtable as the visited set. The start goes in first. Each pass increments depth, then grabs every number of the current level. For each patent that is not null, while depth does not exceed the limit, it queues the linked numbers not yet in the visited set, marking each as it is queued. When a level comes out empty, the walk ends. In the example above, the new lines grab A, then B and C, then D once. That is four requests and four grab_patent calls, and D's single request happens even when D fails the check.

The depth rules have to match the recursion exactly. In the recursion a patent reached at depth d expands its links only if d+1 is at most the limit, and its children carry d+1. In the helper, the first pass sees depth d+1 for the start, and children processed in the next pass see d+2, so the same comparison is made at the same point. The start is still grabbed even when the caller's depth already exceeds the limit, because the grab happens before the comparison. Run calls both walks with depth 0, and with FC_depth 0 only the start is grabbed, as the FC_depth documentation says.

The collected set stays the same. The recursion explored every path, so a patent was grabbed exactly when some chain of links from the start reaches it within the limit, with its parent grabbed at a level that allowed expansion. A breadth-first walk meets every number first at its shortest distance, which is the most permissive level. So "first time seen" and "shallowest level" coincide, and a visited set cannot exclude anything the recursion would have reached. Only the order of requests changes: all of level one before level two, rather than one branch to the bottom first.

The second part is the non-patent pages across walks. The local visited set covers one walk. The grabber itself needs a private Hashtable named rejected. grab_patent checks it before anything else and returns null without a request. Where isGooglePatent fails, it records the number. I keep it separate from the caller's table on purpose. That table maps numbers to GooglePatent objects, and grab_patent's else branch casts whatever it finds there. Other code that enumerates the table probably expects only patents too. Putting a marker value into it would break both.

This does change behaviour that a caller could notice. A number rejected once stays rejected for the life of the grabber, even if the failure was a one-off error page other than a 403. I accept that: one grabber serves one run. The 403 case, which is the known transient one, is still retried inside the fetch loop before the check is ever made. The comment above the check, which currently promises a refetch, must change to say the number is remembered.

I considered keeping the recursion and only threading a visited Hashtable through it, since the recursive shape suggests that. It does not work. With depth-first order, the first visit to a number may come at a deeper level than a later one. Skipping the later, shallower visit would lose patents that the limit allows. Repairing that would mean storing the best depth per number and re-expanding when a better one appears, which brings back the repeated work. Level order avoids the question. It also removes recursion depth proportional to the limit, which matters little here but costs nothing.

Only the bodies of grab_patent_and_bcs and grab_patent_and_fcs change, not their signatures. They keep their public names, virtual modifiers and parameters, because Run calls both with a number, the shared table and 0. Each becomes a single call to the helper with its own limit field and direction. The visited set uses plain Hashtable and Vector calls, namely put, get, add, elementAt and size; all but elementAt the file already uses in the same way.

Some edge cases need care. A patent whose citation list repeats a number, or cites the start, is handled by the visited set, and cycles between forward references can no longer spin. A null patent, whether rejected now or earlier, ends its branch just as the null check did before. rejected lives in a java.util Hashtable, which is synchronized, so a grabber run on a thread behaves no worse than the shared table already does. A null entry in a citation list would throw from Hashtable.get in the helper, just as it already throws from table.get in grab_patent.

The documentation needs matching updates. The file header says the grab_patent_and_* methods recurse; it should describe the level-by-level walk and the remembered rejections. BC_depth has had no description; it gets one that mirrors FC_depth, since both limits now feed the same helper and the exact meaning of the bound matters.

A test should pin down the diamond. A grabber subclass can probably override getResponseString to serve canned pages and count requests per URL, because grab_patent fetches through it. With A citing B and C and both citing D, BC_depth 2 and start depth 0, each of the four URLs should be requested exactly once. With BC_depth 1, D should not be requested at all. A second test should serve a non-patent page for one number and run two walks that both reach it, expecting a single request and a null from grab_patent afterwards. It should also check that the number never appears in the table.

@@ -3,8 +3,10 @@
  * constructor stores the search text, output folder, depth limits and two option flags, then calls
  * initCookie to fill the inherited cookie field before it returns. grab_patent fetches one patent
  * page, waits and retries while the reply contains "403 Forbidden", parses it into a GooglePatent,
- * caches it in a caller-supplied Hashtable and writes the HTML to the output folder. The two
- * grab_patent_and_* methods recurse through it along backward citations or forward references.
+ * caches it in a caller-supplied Hashtable and writes the HTML to the output folder; numbers whose
+ * pages are not patent pages are remembered by the grabber and not requested again. The two
+ * grab_patent_and_* methods walk level by level along backward citations or forward references,
+ * requesting each number at most once per walk, at the shallowest level where it appears.
  * Separate helpers walk result pages reached through "/search?" links and pull numbers out of
  * "/patents/" links.
  */
@@ -26,12 +28,21 @@
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public int FC_depth;
+        /// <summary>
+        /// Backward-citation levels that grab_patent_and_bcs follows beyond the starting patent
+        /// when started at depth 0; 0 grabs only the start.
+        /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public int BC_depth;
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public bool grabPdf;
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public bool grabFamily;
+        /// <summary>
+        /// Numbers whose pages failed GooglePatent.isGooglePatent. Kept apart from the caller's
+        /// table, which holds only GooglePatent values, for the life of this grabber.
+        /// </summary>
+        private Hashtable rejected = new Hashtable();
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
         public GooglePatentGrabber(string search_string,File put_folder,int FC_depth,int BC_depth,bool grabPdf,bool grabFamily) {
             this.search_string = search_string;
@@ -163,29 +174,44 @@
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
         public virtual void  grab_patent_and_bcs(string patent_number,Hashtable table,int depth) {
-            GooglePatent googlepatent = grab_patent(patent_number,table);
-            if (googlepatent!=null) {
+            grab_citation_levels(patent_number,table,depth,BC_depth,true);
+        }
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+        public virtual void  grab_patent_and_fcs(string patent_number,Hashtable table,int depth) {
+            grab_citation_levels(patent_number,table,depth,FC_depth,false);
+        }
+        /// <summary>
+        /// Walks links level by level from patent_number, which sits at level depth. A patent
+        /// grabbed at a level below max_depth has its links grabbed at the next level, so the
+        /// start is always grabbed and nothing beyond max_depth is. backward follows
+        /// getCitations, otherwise getReferencedBy. Each number is requested at most once per
+        /// walk, at the first level where it appears, however many patents link to it.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+        private void grab_citation_levels(string patent_number,Hashtable table,int depth,int max_depth,bool backward) {
+            Hashtable visited = new Hashtable();
+            Vector level = new Vector();
+            visited.put(patent_number,patent_number);
+            level.add(patent_number);
+            while (level.size()>0) {
+                // Same rule as the former recursion: a patent's links are followed only when
+                // the depth after stepping past it is still within max_depth.
                 depth++;
-                if (depth<=BC_depth) {
-                    string[] strings = googlepatent.getCitations();
-                    for (int i = 0;i<strings.Length;i++)
-                        grab_patent_and_bcs(strings[i],table,depth);
-                }
-            }
-            depth--;
-        }
-        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
-        public virtual void  grab_patent_and_fcs(string patent_number,Hashtable table,int depth) {
-            GooglePatent googlepatent = grab_patent(patent_number,table);
-            if (googlepatent!=null) {
-                depth++;
-                if (depth<=FC_depth) {
-                    string[] strings = googlepatent.getReferencedBy();
-                    for (int i = 0;i<strings.Length;i++)
-                        grab_patent_and_fcs(strings[i],table,depth);
-                }
-            }
-            depth--;
+                Vector next = new Vector();
+                for (int i = 0;i<level.size();i++) {
+                    GooglePatent googlepatent = grab_patent((string) level.elementAt(i),table);
+                    if (googlepatent==null || depth>max_depth)
+                        continue;
+                    string[] strings = backward ? googlepatent.getCitations() : googlepatent.getReferencedBy();
+                    for (int j = 0;j<strings.Length;j++) {
+                        if (visited.get(strings[j])==null) {
+                            visited.put(strings[j],strings[j]);
+                            next.add(strings[j]);
+                        }
+                    }
+                }
+                level = next;
+            }
         }
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
         public virtual void  grab_patent_pdf(string patent_number) {
@@ -214,6 +240,9 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
         public virtual GooglePatent grab_patent(string patent_number,Hashtable table) {
             GooglePatent googlepatent = null;
+            // Numbers already found not to be patent pages are not requested again.
+            if (rejected.get(patent_number)!=null)
+                return null;
             if (table.get(patent_number)==null) {
                 string url = "http://www.google.com/patents/"+patent_number;
                 string content = null;
@@ -226,13 +255,16 @@
                         Thread.sleep(10000L);
                     }
                 }
-                // A page that fails this check is neither cached nor saved, and null is returned,
-                // so a later call fetches the same number again.
+                // A page that fails this check is neither cached nor saved, and null is returned.
+                // Its number goes into rejected, so later calls return null without another
+                // request.
                 if (GooglePatent.isGooglePatent(content)) {
                     googlepatent = new GooglePatent(content);
                     table.put(patent_number,googlepatent);
                     new FileWrapper(fileInFolder(googlepatent.getPN()+".htm")).save(content);
                 }
+                else
+                    rejected.put(patent_number,patent_number);
             }
             else
                 googlepatent = (GooglePatent) table.get(patent_number);
